Links with a bend are routed as if only their own two elements were on the map. A jog or detour can therefore run straight through a third element, which makes a layout hard to read. When a bent route crosses another element, or comes closer than 10 pixels to it, its middle segment should move to the nearest allowed position where the route meets fewer other elements. If no allowed position is better, the route stays as it is today. Routes that are already clear, links drawn as a straight line, and the number and order of points must not change.

The router picks the middle segment of a bent link purely from the two elements that the link joins. In `CreateTwoNodeLink` the vertical part sits at `centerX`, halfway between the two link positions. In `CreateFourNodeLink` the horizontal part sits either in the middle of the gap between the two rectangles or 30 pixels below the lower one. No other element is consulted in either place, so whatever happens to stand there gets a line drawn over it.

The information needed to do better is at hand. Every construction of `LinkRouter` in the program passes a collection of graphic elements along with the links, so a route can be tested against them without any new argument. `RouteLink` keeps its signature, and the calls in `GraphicalLink` go on working as they are.

A concrete two-corner case shows the problem. Say the out element is at (0, 0) and the in element at (300, 200), both 80 by 40, with link positions at (80, 20) and (300, 220). The present arithmetic gives `centerX` as 190. A third element at (170, 100), 60 by 40, covers x 170 to 230 and y 100 to 140, and the vertical segment at 190 cuts right through it.

With the new behaviour I treat that third element as a rectangle grown by 10 pixels per side, so it spans x 160 to 240 and y 90 to 150. Its two sides are the candidate positions. Position 160 is 30 pixels from 190 and 240 is 50 pixels away, and both give a route that meets nothing, so the segment moves to 160. The end points stay put and the list still holds four points.

Using the edges of the obstacles as candidates is enough, and I prefer it to stepping outwards pixel by pixel. If the preferred position is blocked, the closest position that is no longer blocked always lies on the edge of some grown rectangle. That keeps the search finite and exact, with two positions to try per element. A line lying exactly on such an edge counts as clear, because it is already 10 pixels from the element itself.

I judge a candidate by the whole route and not only by its middle segment. Moving the vertical part also lengthens one horizontal part and shortens the other. If the third element stands at (170, 200) instead, its grown rectangle spans y 190 to 250 and covers the in point's height of 220. Position 160 is nearer, but the horizontal part from x 300 would then run through the element. Position 240 avoids it entirely, so 240 has to win, and only a check of all segments sees that.

The score is the number of other elements that the route meets, with distance from the preferred position as the tie-breaker. The preferred position comes first, and another one replaces it only by meeting fewer elements. A route that cannot be improved therefore keeps exactly today's coordinates, and a route that is already clear returns before any search starts. When two candidates are equally good and equally far away, the first one found stays, so the result depends on the order of the collection but is repeatable for a given order.

The segment also needs limits, or it could escape one element by running into one of the link's own. For two corners the limits are the right side of the grown out rectangle and the left side of the grown in rectangle, 90 and 290 in my example. That matches the condition under which `GetLinkType` picks two corners in the first place. For the detour through a gap, the limits are the bottom of the upper rectangle and the top of the lower one.

When the two rectangles overlap vertically, the detour goes below both, and there only the upper limit of the drawing matters: the track may not rise above the lower of the two grown bottoms. Downwards I leave it open. Take an in element at (100, 100) and an out element at (300, 110), both 80 by 40. The grown bottoms are 150 and 160, and the track sits at 190. An element at (200, 180), 60 by 40, lies in its way. Assuming the detour's outer verticals stand at x 70 and 410, the track now moves up to 170, the top of that element's grown rectangle, rather than down to 230, because 170 is closer and still respects the limit of 160.

I considered building a real path search over the map, with as many corners as needed. That would solve more cases, but it would change the shape of routes and the number of points, and whatever draws or hit-tests the raster points probably relies on the present shapes. Shifting one segment of a finished list is a far smaller promise, and it serves both bent shapes: in a list of four points and in one of six, the middle segment is formed by the two points around the halfway index.

That choice has a limit I accept. An element that stands on one of the outer verticals of a detour, or on the height of a link point with no room beside it, can still be crossed, because those parts do not move sideways. Such an element simply counts against every candidate that fails to avoid it, and the route takes the best of what is left. In a crowded map the result is never worse than now by that count.

The link's own two elements are left out of the obstacles. The limits already keep the middle segment off them, and the route has to touch them at its ends anyway. The rectangle with its 10 pixel margin is currently built by hand in both the detour code and `GetLinkType`. Since the obstacles need the same margin, I build all of them in one place so that they cannot drift apart. The comments that promise an exact middle or exactly 30 pixels also have to speak of a preference now.

Two assumptions about the callers remain to be checked. The collection passed in has to be the live one, so that elements placed later are seen; that is probably so, but a copy would make the router work from old positions. The collection also has to exist by the time a link is routed, which is likely, as a link joins two elements. I do not add a fallback for a missing one, since that would quietly switch the avoidance off. A link is also only corrected when it is routed again, so dropping an element onto an unrelated link may leave that link crossing it until then.

Tests should pin down the two examples with their values, 190 becoming 160 and 190 becoming 170, plus the case where the nearer side is rejected in favour of 240. Beyond those I want a map with no third element, where every coordinate matches today's, a gap that is blocked across its full height, where the track stays in the middle, and a route lying exactly 10 pixels from an element, which must not move. Each test should also assert the count of four or six points and the unchanged ends.

@@ -89,8 +89,8 @@
 			Point inPointPos = inPoint.GetLinkPosition();
 			Point outPointPos = outPoint.GetLinkPosition();
 
-			// The vertical segment sits halfway between the ends; for example inX 100 and outX 40
-			// give centerX 70.
+			// The vertical segment prefers to sit halfway between the ends; for example inX 100
+			// and outX 40 give centerX 70.
 			Int32 centerX = (outPointPos.X - inPointPos.X) / 2 + inPointPos.X;
 
 			resultList.Add(inPointPos);
@@ -98,6 +98,12 @@
 			resultList.Add(new Point(centerX, outPointPos.Y));
 			resultList.Add(outPointPos);
 
+			// Other elements may push the segment aside, but only between the linked elements.
+			GraphicalElement outElement = outPoint.GraphicalElement;
+			GraphicalElement inElement = inPoint.GraphicalElement;
+			MoveTrackOffElements(resultList, true, GetElementRect(outElement).Right,
+				GetElementRect(inElement).Left, GetObstacles(inElement, outElement));
+
 			return (resultList);
 		}
 
@@ -120,18 +126,21 @@
 			GraphicalElement outElement = outPoint.GraphicalElement;
 			GraphicalElement inElement = inPoint.GraphicalElement;
 
-			Rectangle outElementRect = new Rectangle(outElement.Position, outElement.Size);
 			// Both element rectangles are grown by 10 pixels per side so the horizontal track
 			// keeps a margin from the elements.
-			outElementRect.Inflate(10, 10);
-
-			Rectangle inElementRect = new Rectangle(inElement.Position, inElement.Size);
-			inElementRect.Inflate(10, 10);
-
-			// If the elements are apart vertically, the track runs through the middle of the gap
-			// between them.
+			Rectangle outElementRect = GetElementRect(outElement);
+			Rectangle inElementRect = GetElementRect(inElement);
+
+			Int32 minTrack = Math.Max(inElementRect.Bottom, outElementRect.Bottom);
+			Int32 maxTrack = Int32.MaxValue;
+
+			// If the elements are apart vertically, the track prefers the middle of the gap
+			// between them and has to stay inside that gap.
 			if ((inElementRect.Bottom < outElementRect.Top) || (inElementRect.Top > outElementRect.Bottom) )
 			{
+				minTrack = Math.Min(inElementRect.Bottom, outElementRect.Bottom);
+				maxTrack = Math.Max(inElementRect.Top, outElementRect.Top);
+
 				Int32 yTrack = 0;
 				if (inElementRect.Bottom < outElementRect.Top)
 				{
@@ -152,8 +161,8 @@
 				Int32 yTrack = 0;
 				if (inElementRect.Bottom > outElementRect.Bottom)
 				{
-					// If they overlap vertically, the track runs 30 pixels below whichever
-					// rectangle reaches lower.
+					// If they overlap vertically, the track prefers to run 30 pixels below
+					// whichever rectangle reaches lower.
 					yTrack = inElementRect.Bottom + s_minDistanceToLinkOrElement;
 				}
 				else
@@ -167,6 +176,8 @@
 
 			resultList.Add(innerRightPoint);
 			resultList.Add(outPointPos);
+
+			MoveTrackOffElements(resultList, false, minTrack, maxTrack, GetObstacles(inElement, outElement));
 
 			return (resultList);
 		}
@@ -199,11 +210,8 @@
 				GraphicalElement outElement = outPoint.GraphicalElement;
 				GraphicalElement inElement = inPoint.GraphicalElement;
 
-				Rectangle outElementRect = new Rectangle(outElement.Position, outElement.Size);
-				outElementRect.Inflate(10, 10);
-
-				Rectangle inElementRect = new Rectangle(inElement.Position, inElement.Size);
-				inElementRect.Inflate(10, 10);
+				Rectangle outElementRect = GetElementRect(outElement);
+				Rectangle inElementRect = GetElementRect(inElement);
 
 				// Two corners suffice only when the out element, with its margin, lies fully left
 				// of the in element's margin, so the middle vertical segment stays between them.
@@ -216,6 +224,116 @@
 			return (result);
 		}
 
+		/// <summary>
+		/// Returns the rectangle of an element, grown by a margin of 10 pixels per side.
+		/// </summary>
+		private Rectangle GetElementRect(GraphicalElement element)
+		{
+			Rectangle result = new Rectangle(element.Position, element.Size);
+			result.Inflate(10, 10);
+
+			return (result);
+		}
+
+		/// <summary>
+		/// Returns the grown rectangles of all elements except the two linked ones.
+		/// </summary>
+		private ArrayList GetObstacles(GraphicalElement inElement, GraphicalElement outElement)
+		{
+			ArrayList result = new ArrayList();
+
+			foreach (GraphicalElement element in _elements)
+			{
+				if ((element != inElement) && (element != outElement))
+				{
+					result.Add(GetElementRect(element));
+				}
+			}
+
+			return (result);
+		}
+
+		/// <summary>
+		/// Shifts the middle segment of a route to the nearest position between minTrack and
+		/// maxTrack where the route crosses fewer obstacles. Without a gain it stays in place.
+		/// </summary>
+		private void MoveTrackOffElements(ArrayList route, Boolean vertical, Int32 minTrack, Int32 maxTrack, ArrayList obstacles)
+		{
+			Int32 bestCrossings = CountCrossings(route, obstacles);
+			if (bestCrossings == 0)
+			{
+				return;
+			}
+
+			Point corner = (Point)route[route.Count / 2];
+			Int32 preferredTrack = vertical ? corner.X : corner.Y;
+			Int32 bestTrack = preferredTrack;
+
+			// The nearest free position always lies on the edge of an obstacle.
+			foreach (Rectangle obstacle in obstacles)
+			{
+				Int32[] tracks = { vertical ? obstacle.Left : obstacle.Top,
+					vertical ? obstacle.Right : obstacle.Bottom };
+
+				foreach (Int32 track in tracks)
+				{
+					if ((track < minTrack) || (track > maxTrack))
+					{
+						continue;
+					}
+
+					SetTrack(route, vertical, track);
+					Int32 crossings = CountCrossings(route, obstacles);
+					if ((crossings < bestCrossings) || ((crossings == bestCrossings) &&
+						(Math.Abs(track - preferredTrack) < Math.Abs(bestTrack - preferredTrack))))
+					{
+						bestCrossings = crossings;
+						bestTrack = track;
+					}
+				}
+			}
+
+			SetTrack(route, vertical, bestTrack);
+		}
+
+		/// <summary>
+		/// Places the two middle points of a route on the given track.
+		/// </summary>
+		private void SetTrack(ArrayList route, Boolean vertical, Int32 track)
+		{
+			Int32 middle = route.Count / 2;
+			for (Int32 i = middle - 1; i <= middle; i++)
+			{
+				Point corner = (Point)route[i];
+				route[i] = vertical ? new Point(track, corner.Y) : new Point(corner.X, track);
+			}
+		}
+
+		/// <summary>
+		/// Counts the obstacles a route runs through; touching an edge does not count.
+		/// </summary>
+		private Int32 CountCrossings(ArrayList route, ArrayList obstacles)
+		{
+			Int32 result = 0;
+
+			foreach (Rectangle obstacle in obstacles)
+			{
+				for (Int32 i = 1; i < route.Count; i++)
+				{
+					Point start = (Point)route[i - 1];
+					Point end = (Point)route[i];
+					if ((Math.Min(start.X, end.X) < obstacle.Right) && (Math.Max(start.X, end.X) > obstacle.Left) &&
+						(Math.Min(start.Y, end.Y) < obstacle.Bottom) && (Math.Max(start.Y, end.Y) > obstacle.Top))
+					{
+						result++;
+						break;
+					}
+				}
+			}
+
+			return (result);
+		}
+
 		private GraphicalElement GetElementOfInPoint(Point from, Point to)
 		{
 			foreach (GraphicalElement element in _elements)
